ApplyEffect in the add-unit-card effect does everything in one long body: it finds the spawner card, works out how many copies fit, prepares the upgrade info and adds and marks the copies. The rules for each step are interleaved, the card manager is fetched in two ways, one of them under a misleading name, and a change to one rule means reading all of them. Restructure it so that each step can be read and changed on its own. Behaviour must stay exactly as it is, including the copy counts, the full-hand case and the event-cached marking.

ApplyEffect is one iterator body that carries four separate jobs. It resolves the card behind the acting unit, decides how many copies to request, assembles an upgrading-info object, and loops over AddCard while marking duplicates. Each job has its own small rules, and most of the comments in the body exist to explain those rules. Nothing is broken, but a reader who only cares about the hand limit still has to go through the upgrade handling to be sure that it does not matter.

The locals make this worse. The first line stores the result of GetCardManager in a variable called cardDataManager, which suggests card data and not the manager of the piles. It is used only for the hand size. Further down, the loop ignores that variable and calls coreGameManagers.GetCardManager() again for each copy. Similarly, isEventCached is read near the top and not used until the last condition in the loop. These are signs of a method in which things are declared far from where they matter.

I want ApplyEffect to keep only the decisions about whether there is anything to do: no unit or spawner card, no card data. After that it should read as three steps: count, prepare, add. The count, the preparation and the adding each become a private method. Those boundaries already exist in the code, because each block finishes before the next one starts and hands over just one value, an int or the info object.

I considered only renaming the variable and reusing it in the loop. That would cure the naming, but the interleaving would remain, and that is the larger cost. I also considered moving the reads of the upgrade settings into Setup next to the other cached params. I decide against it, because the upgrade data is read from cardEffectState when the effect is applied, and reading it earlier could give a different answer if the state changes in between. Whether that ever happens would have to be checked elsewhere, and a restructuring should not depend on it.

The counting rule needs the most care. Today the count starts as Mathf.Max(1, paramDesiredNumCopies). For the hand pile it is then reduced to the free slots, but only if there is at least one free slot. I express the two exceptions as early returns: any pile other than the hand returns the count at once, and so does a hand with zero or fewer free slots. Only the remaining case takes the Mathf.Min. The condition flips from greater than zero to less than or equal to zero, so the boundary stays in the same place.

With a maximum hand size of 10, 8 cards in hand and a setting of 3, the present code computes 2 free slots and settles on 2 copies. The new method gets past both early returns and takes the smaller of 3 and 2, again 2. With 10 cards in hand there are 0 free slots; the present code skips the reduction and requests 3, and the new method returns 3 from its second early return. A setting of 0 for another pile gives 1 in both versions.

The full-hand result looks odd next to the others, since a full hand leads to more requests than a nearly full one. The existing comment states it as intended, and AddCard probably has its own handling for a hand without room. I leave it alone and keep the comment beside the rule, so that anyone who wants to revisit it finds it in one short method.

The upgrading info must still be a single object for all copies. The loop comment says so explicitly, and building one per copy could change what AddCard sees if it alters the object along the way. So the preparation runs once, in ApplyEffect, and its result is passed to the adding step. While there, I read the optional upgrade data once into a local, where today it is fetched for the null check and again for the Add call. The temporary flag is still set only when an upgrade exists.

In the adding step, the event-cached flag is read from the source card once, before the loop, so every copy is judged by the same value as now. The final condition uses a single ampersand between two booleans. That gives the right result because neither side has a side effect, but it reads like a slip, so I write the usual short-circuit form. A null newCard still skips the marking, and so does a source card that is not event-cached.

Because ApplyEffect is an iterator, it has to keep a yield statement. The two yield break guards stay in it, so it still compiles as one, and the helpers still run only when the enumerator is advanced. The helpers are ordinary methods, since nothing in the present body waits between copies. They take ICoreGameManagers and fetch the card manager themselves, which means that the early exits no longer fetch it for nothing. That should be unnoticeable, as the call is probably a plain accessor.

The class name and the override signatures stay as they are. That matters because a trigger test builds this effect from the string CardEffectAddUnitCard with only a hand-pile paramInt. Its copy setting is then probably 0, so it should still get one card, provided that the spawner card is found. The header comment needs updating too, because it describes all the work as sitting directly in ApplyEffect and says that ApplyEffect itself reads the cached fields.

Tests should pin down results and not the structure. I would cover a hand with two free slots and a request for three, a full hand with the same request, and a setting of 0 or below for some other pile. One more case should use an event-cached spawner card with several copies and check that each created card is marked, and another should check that an optional upgrade arrives as temporary. All of these should hold equally before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Adds copies of the card that spawned the acting unit to a configured pile. Setup caches the
- * editor params in private fields, which ApplyEffect and CanPlayAfterBossDead read, so Setup must
- * run before either one is used. ApplyEffect finds the spawner card and looks up its card data by
- * id. It clamps the number of copies and builds one shared upgrading-info object. It then adds the
+ * editor params in private fields. CanPlayAfterBossDead and the helpers behind ApplyEffect read
+ * them, so Setup must run before either one is used. ApplyEffect finds the spawner card and looks
+ * up its card data by id, then leaves the other steps to helpers. GetNumCopiesToAdd clamps the
+ * number of copies. CreateUpgradingInfo builds one shared upgrading-info object. AddCopies adds the
  * copies one at a time. Copies of an event-cached card are marked as event-cached duplicates.
  */
 using System.Collections;
@@ -45,7 +46,6 @@
 
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
-		var cardDataManager = coreGameManagers.GetCardManager();
 		CharacterState sourceCharacter = cardEffectParams.selfTarget;
 		// Without a unit or a spawner card there is no card to copy, so nothing happens.
 		if (sourceCharacter == null || sourceCharacter.GetSpawnerCard() == null)
@@ -53,25 +53,45 @@
 			yield break;
 		}
 		CardState sourceCardState = sourceCharacter.GetSpawnerCard();
-		var isEventCached = sourceCardState.IsEventCachedCard;
 		CardData cardData = coreGameManagers.GetAllGameData().FindCardData(sourceCardState.GetCardDataID());
 		// If no card data matches the spawner card's id, nothing is added.
 		if (cardData == null)
 		{
 			yield break;
 		}
+		int numCopiesOfData = GetNumCopiesToAdd(coreGameManagers);
+		CardManager.AddCardUpgradingInfo upgradingCardInfo = CreateUpgradingInfo(cardEffectState, sourceCardState);
+		AddCopies(coreGameManagers, sourceCardState, cardData, numCopiesOfData, upgradingCardInfo);
+	}
+
+	/// <summary>
+	/// Returns how many copies to request for the target pile.
+	/// </summary>
+	private int GetNumCopiesToAdd(ICoreGameManagers coreGameManagers)
+	{
 		// At least one copy is made, so a setting of 0 or below still adds one card.
 		int numCopiesOfData = Mathf.Max(1, paramDesiredNumCopies);
-		if (paramTargetPile == CardPile.HandPile)
+		// Only the hand limits the number of copies.
+		if (paramTargetPile != CardPile.HandPile)
 		{
-			// Example: a maximum hand size of 10 with 8 cards in hand leaves 2 slots, so a request
-			// for 3 becomes 2. With no free slot the requested count is left unchanged.
-			int currentAvailableHandSize = cardDataManager.GetMaxHandSize() - cardDataManager.GetNumCardsInHand();
-			if (currentAvailableHandSize > 0)
-			{
-				numCopiesOfData = Mathf.Min(numCopiesOfData, currentAvailableHandSize);
-			}
+			return numCopiesOfData;
 		}
+		// Example: a maximum hand size of 10 with 8 cards in hand leaves 2 slots, so a request
+		// for 3 becomes 2. With no free slot the requested count is left unchanged.
+		var cardManager = coreGameManagers.GetCardManager();
+		int currentAvailableHandSize = cardManager.GetMaxHandSize() - cardManager.GetNumCardsInHand();
+		if (currentAvailableHandSize <= 0)
+		{
+			return numCopiesOfData;
+		}
+		return Mathf.Min(numCopiesOfData, currentAvailableHandSize);
+	}
+
+	/// <summary>
+	/// Builds the upgrading info that all copies of one application share.
+	/// </summary>
+	private static CardManager.AddCardUpgradingInfo CreateUpgradingInfo(CardEffectState cardEffectState, CardState sourceCardState)
+	{
 		CardManager.AddCardUpgradingInfo upgradingCardInfo = new CardManager.AddCardUpgradingInfo();
 		upgradingCardInfo.upgradingCardSource = sourceCardState;
 		// Modifiers are copied from the spawner card. The ignore-temp flag only matters when
@@ -83,20 +103,32 @@
 		}
 		// An optional upgrade is always added as temporary, whatever the Permanent flag says. That
 		// flag goes only to AddCard.
-		if (cardEffectState.GetParamCardUpgradeData() != null)
+		var cardUpgradeData = cardEffectState.GetParamCardUpgradeData();
+		if (cardUpgradeData != null)
 		{
 			upgradingCardInfo.tempCardUpgrade = true;
-			upgradingCardInfo.upgradeDatas.Add(cardEffectState.GetParamCardUpgradeData());
+			upgradingCardInfo.upgradeDatas.Add(cardUpgradeData);
 		}
+		return upgradingCardInfo;
+	}
+
+	/// <summary>
+	/// Adds the copies to the target pile and marks those made from an event-cached card.
+	/// </summary>
+	private void AddCopies(ICoreGameManagers coreGameManagers, CardState sourceCardState, CardData cardData,
+		int numCopiesOfData, CardManager.AddCardUpgradingInfo upgradingCardInfo)
+	{
+		var cardManager = coreGameManagers.GetCardManager();
+		var isEventCached = sourceCardState.IsEventCachedCard;
 		for (int i = 0; i < numCopiesOfData; i++)
 		{
 			// Each call adds one card, and the same upgrading-info object is reused for every
 			// copy.
-			var newCard = coreGameManagers.GetCardManager().AddCard(cardData, paramTargetPile, 1, 1, false,
+			var newCard = cardManager.AddCard(cardData, paramTargetPile, 1, 1, false,
 				paramIsPermanent, upgradingCardInfo, !paramSkipAddAnimation);
 			// The flag is set only when a card was actually created and the source card is
 			// event-cached.
-			if(newCard!=null & isEventCached)
+			if (newCard != null && isEventCached)
 			{
 				newCard.SetIsEventCachedCardDuplicate(true);
 			}
